The ledger form only shows totals for everything in the queried period. To learn what a single item, such as rent, came to, the user has to pick out its rows and add them up by hand. Let the user get the number of entries, income, expense and balance of one item straight from its row in the list, with a hint in the list that this is possible.

The form sums up a period in one line of text, which ends with the balance NxShouRu - NxZhiChu formatted through NxF. That answers how the shop did overall, but says nothing about a single 收支项目. The grid displays the item in Column1, bound to SZXM, and nothing here reacts when a row is double-clicked. Anyone who wants the rent or the electricity for the period has to find the rows and add the amounts up themselves.

The row is the natural place to ask from. The grid uses FullRowSelect, so a row already behaves as one unit, and a double-click on any cell can stand for its entry. I considered breaking the summary down by every item, but items look like free text, so that list could grow very long, while the answer for one item is always four short lines. Another filter box would take up space on the form and would change what is listed just to answer a passing question. A message box leaves the list and the summary as they are. Since a double-click is easy to miss, the 收支项目 header gets a tooltip that mentions it.

The sum has to come from NxDt, the table already loaded, and not from a fresh query over the pickers. The user may have moved a date without pressing the query button, which is what calls NxSelect, and a new query would then disagree with the rows on screen. The wording therefore speaks of the entries currently listed and names no dates. The split must follow the same rule as the summary, which probably counts every category other than 收入 as expense; I apply that rule so that the item figures add up to the overall ones. The number format is also the same, "F" plus GetSet._XSW.

Suppose the list holds 房租 as 支出 2000 twice and 饮料 as 收入 500.5, with two decimals configured. Today the balance reads -3499.50 and double-clicking a 房租 row shows no sum. With the handler, the same double-click reports 2 entries, income 0.00, expense 4000.00 and balance -4000.00. Double-clicking the 饮料 row reports 1 entry, income 500.50, expense 0.00 and balance 500.50.

A double-click on a header arrives with RowIndex -1 and has to be ignored. The item name is taken from the row's DataBoundItem and not by using the grid index on NxDt, because the two orders differ once the user sorts a column. Names are compared exactly, so two spellings of an item count as two items. A test should pin down the two results above, an item that has both income and expense, the header case, and a double-click after sorting.

@@ -97,6 +97,42 @@
                 + "元    结余：" + (NxShouRu - NxZhiChu).ToString(NxF) + "元";
         }
 
+        /// <summary>
+        /// 双击一行，合计当前列出的同一项目的笔数、收入、支出和结余
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Taken from the bound row, because a sorted grid has another order than NxDt.
+            string NxXM = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["SZXM"].ToString();
+            decimal NxShouRu = 0, NxZhiChu = 0;
+            int NxCount = 0;
+            foreach (DataRow dr in NxDt.Rows)
+            {
+                if (dr["SZXM"].ToString() != NxXM)
+                {
+                    continue;
+                }
+                NxCount++;
+                // Any category other than 收入 is counted as an expense.
+                if (dr["SZLB"].ToString() == "收入")
+                {
+                    NxShouRu += Convert.ToDecimal(dr["SZJE"]);
+                }
+                else
+                {
+                    NxZhiChu += Convert.ToDecimal(dr["SZJE"]);
+                }
+            }
+            string NxF = "F" + GetSet.GetSet._XSW;
+            MessageBox.Show("当前列出的“" + NxXM + "”共 " + NxCount + " 笔\r\n收入：" + NxShouRu.ToString(NxF) + "元\r\n支出：" + NxZhiChu.ToString(NxF)
+                + "元\r\n结余：" + (NxShouRu - NxZhiChu).ToString(NxF) + "元", "项目合计", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             NxSelect();
@@ -291,11 +327,13 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(576, 220);
             this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // Column1
             // 
             this.Column1.DataPropertyName = "SZXM";
             this.Column1.HeaderText = "收支项目";
+            this.Column1.ToolTipText = "双击一行可查看该项目的合计";
             this.Column1.Name = "Column1";
             this.Column1.Width = 140;
             //
